When sequence points are merged, the composite's lines and columns are widened independently. Merging 3:5–3:20 with 4:2–4:8 gives 3:2–4:20, whose start and end are positions that neither point has. Anyone who uses that span to select or highlight source gets text outside the merged statements.

Let the code that creates a composite choose a span that runs from the earliest real start position to the latest real end position, which is 3:5–4:8 here. Composites created the way they are today must keep exactly the spans they get now.

A composite starts as a copy of one sequence point and grows as later visible points are merged into it. The growth treats a span as four unrelated numbers: the comment in the merge branch says that lines and columns are widened separately, and its own example shows the price. 3:5–3:20 merged with 4:2–4:8 becomes 3:2–4:20. Column 2 comes from line 4 but is paired with line 3, and column 20 comes from line 3 but is paired with line 4.

The cause is that a column only means something together with its line. Taking the smallest column across all points is right when they share a line, and it goes wrong as soon as they don't. The result behaves like a bounding rectangle in the text grid, while a sequence point describes a run of text from one position to another. A consumer that reads the four properties as a run, which is probably what highlighting does, selects characters before the first statement and after the last one.

I don't want to swap the rule outright. The merger builds its composites through the one-argument constructor, and the existing tests exercise merged points, so changing the arithmetic for everyone would silently move spans that something may rely on. The rectangle is also a defensible answer for a caller that wants the outer bounds of a block. So this should be a choice made at creation, with today's behaviour as the default.

I make the choice an enum, CompositeSpanMode, with Separate and ByPosition, rather than a boolean. A bare true at a construction site would say nothing about which rule is meant, and the two names give me a place to describe each rule. The mode goes into a readonly field, because switching rules halfway through a series of merges would yield a span that follows neither of them.

For the constructor I add a second overload and let the existing one delegate to it with Separate. An optional parameter would also keep the present call compiling, but it would change the constructor's signature for assemblies already built against it. With the overload, the merger's call resolves to the same constructor as before and ends up in the same widening code.

The alternative of a second set of span properties next to the existing ones is less attractive. StartLine, EndLine, StartColumn and EndColumn are overrides, so code that handles a composite as a ManagedSequencePoint reads those and would never notice the extra ones. The selected rule has to feed the fields behind these overrides to be useful, and that argues for a mode rather than extra members.

The positional rule itself is short. The incoming start replaces the current start only if it comes earlier, comparing lines first and columns only when the lines are equal. The incoming end replaces the current end only if it comes later by the same comparison. Line and column are always assigned together, so each end of the composite is a position that some merged point really has. A small IsBefore helper serves both ends with the arguments turned round, which keeps the two comparisons from drifting apart.

With the example from the comment, Separate still gives 3:2–4:20. Under ByPosition, 4:2 is not before 3:5, so the start stays at 3:5; 3:20 is before 4:8, so the end moves to 4:8, and the span is 3:5–4:8. A nested point shows the other kind of error: 3:5–6:6 merged with 4:9–4:40 gives 3:5–6:40 under Separate, because column 40 is attached to line 6. Under ByPosition, 4:40 is not after 6:6, so the span stays 3:5–6:6.

When every point sits on a single line, both rules agree: 3:5–3:20 with 3:25–3:30 is 3:5–3:30 either way. Equal positions replace nothing, which is harmless since the values are identical. Because the rule takes the minimum and maximum of a total order, the order in which visible points arrive does not affect the span. That matters if a later statement in the source is merged before an earlier one.

A hidden composite needs no separate treatment. Its first visible point is taken over through Copy, which replaces the span instead of widening it, and the mode only comes into play from the next visible point onwards. The new branch therefore sits after the hidden check and before the existing one. It must also add the incoming point's instructions, since choosing a different span should not change which instructions the composite collects. The description at the top of the file should mention the mode too, as it explains how the composite is put together.

Tests should pin down the comment's example in both modes, with the one-argument constructor giving 3:2–4:20. Beyond that I would cover the nested case, a point that starts on an earlier line than the composite, the single-line case where both modes agree, and a hidden composite that receives two visible points under ByPosition. One check should confirm that the instructions of both points are present after a positional merge. Whether the merger itself should ask for the new rule is a separate decision that depends on its consumers, so I leave its call alone.

@@ -3,6 +3,8 @@
  * and MergeSequencePoint widens it with later points from the same document while collecting their
  * IL instructions. The span, offset and hidden flag live in mutable fields that the overridden
  * properties read. The instruction list is re-sorted by instruction offset after every addition.
+ * The CompositeSpanMode given at construction decides whether lines and columns are widened
+ * separately or as whole positions.
  * SequencePointMerger creates and merges these.
  */
 using System;
@@ -13,6 +15,18 @@
 
 namespace Mono.Debugging.Client.ManagedSymbols
 {
+  // How the span grows when a visible point is merged into a composite that is already visible.
+  public enum CompositeSpanMode
+  {
+    // The outermost lines and columns are taken independently of each other, so the span may start
+    // or end at a position that none of the merged points has.
+    Separate,
+
+    // Each end is compared by line and then by column, so the span runs from the earliest start
+    // position to the latest end position among the merged points.
+    ByPosition
+  }
+
   public class CompositeSequencePoint : ManagedSequencePoint
   {
     private int myStartLine;
@@ -22,6 +36,7 @@
     private int myOffset;
     private bool myIsHidden;
     private IManagedSymbolDocument myDocument;
+    private readonly CompositeSpanMode mySpanMode;
 
     public override int StartLine => myStartLine;
     public override int EndLine => myEndLine;
@@ -40,7 +55,13 @@
     private readonly List<ExtendedInstruction> myInstructions = new List<ExtendedInstruction>();
 
     public CompositeSequencePoint(ExtendedSequencePoint sequencePoint)
+      : this(sequencePoint, CompositeSpanMode.Separate)
     {
+    }
+
+    public CompositeSequencePoint(ExtendedSequencePoint sequencePoint, CompositeSpanMode spanMode)
+    {
+      mySpanMode = spanMode;
       Copy(sequencePoint);
     }
 
@@ -62,6 +83,11 @@
         // A hidden composite is overwritten by the first visible point, but Copy appends to the
         // instruction list rather than replacing it.
         Copy(sequencePoint);
+      }
+      else if (mySpanMode == CompositeSpanMode.ByPosition)
+      {
+        WidenByPosition(sequencePoint);
+        AddInstructions(sequencePoint.Instructions);
       }
       else
       {
@@ -90,6 +116,32 @@
       AddInstructions(sequencePoint.Instructions);
     }
 
+    // Line and column of each end move together; 3:5–3:20 merged with 4:2–4:8 gives 3:5–4:8.
+    private void WidenByPosition([NotNull] ExtendedSequencePoint sequencePoint)
+    {
+      var startLine = sequencePoint.SequencePoint.StartLine;
+      var startColumn = sequencePoint.SequencePoint.StartColumn;
+      if (IsBefore(startLine, startColumn, myStartLine, myStartColumn))
+      {
+        myStartLine = startLine;
+        myStartColumn = startColumn;
+      }
+
+      var endLine = sequencePoint.SequencePoint.EndLine;
+      var endColumn = sequencePoint.SequencePoint.EndColumn;
+      if (IsBefore(myEndLine, myEndColumn, endLine, endColumn))
+      {
+        myEndLine = endLine;
+        myEndColumn = endColumn;
+      }
+    }
+
+    // Columns are only compared when both positions are on the same line.
+    private static bool IsBefore(int line, int column, int otherLine, int otherColumn)
+    {
+      return line < otherLine || (line == otherLine && column < otherColumn);
+    }
+
     private void AddInstructions([NotNull] [ItemNotNull] IEnumerable<ExtendedInstruction> instructions)
     {
       myInstructions.AddRange(instructions);
